The image part of the background options accepts a picture only through the file dialog or the clipboard. Someone with the file already in view in a file manager still has to browse to it again. Let the user drop one image file onto the image panel and have it become the page background exactly as if it had been picked in the dialog, including undo and the default for new pages. Drags that cannot be used, such as folders or several files, should be visibly refused. Metafiles should load as well, whether dropped or picked.

The loading code takes its path straight from dlgBitmapFile.FileName, in two spots: once when it calls Image.FromFile and once when it stores m_strLastImage. That ties everything useful about loading a picture to the dialog. Nothing else can hand this panel a path, so a file that is already on screen in a file manager has to be found a second time by browsing.

The constructor finishes by restoring IgnoreControlEvents and does nothing about drag and drop. The designer part probably leaves pnlBitmap with its default, which is to refuse drops, though that is worth a quick check. So dragging C:\Pics\sky.png over the image panel today should show the no-drop cursor, and releasing it there does nothing at all.

What I want is one loading routine with two ways in. I end the dialog method at the point where it has a file name and let it call an overload of RequestBitmapFromFile that takes the path. The existing body becomes that overload. The history capture, the regeneration and the saving of defaults then stay in one place, and a dropped file goes through the same steps in the same order as a picked one.

I considered a separately named loader, but an overload fits better. The method does the same job under the same name, and any diagnostic text in the body that carries the method name stays accurate. Copying the body into a drop handler would be worse: two versions of the bracket around the Before and After states would sooner or later drift apart, and undo would then depend on how the picture arrived.

The stored path matters as much as the picture. The comment above the m_strLastImage assignment says it is set before SaveDefaultSettings so that the image default for new pages refers to this file. If that line kept reading dlgBitmapFile.FileName, a drop of C:\Pics\sky.png would put sky.png on the page but remember whatever the dialog last held, possibly an empty string. Taking strPath there makes both routes remember the file that was actually loaded.

There is a trap in the present cast. The result of Image.FromFile is cast to Bitmap, and a metafile comes back as a Metafile, so logo.emf ends in an InvalidCastException. A drop can bring any kind of file, so this case becomes easy to reach. I declare the local as Image and drop the cast. The page receives a new Bitmap built from the loaded image, and that constructor accepts any Image, so the metafile is drawn into a bitmap. Ordinary bitmaps go through the same constructor as before.

This also means a metafile picked in the dialog loads instead of throwing. I accept that as part of the request, since the two routes are meant to behave alike. The local keeps its name, because the rest of the body refers to it and renaming would only spread the change without making anything clearer.

Deciding whether a drag is usable belongs in one small helper, GetDroppedFilePath, that both drag handlers ask. It returns the path or an empty string. For C:\Pics\sky.png alone it gives that path, so the cursor shows Copy. For sky.png together with sea.png the array length is 2, the answer is empty and the cursor shows that the drop is refused. For the folder C:\Pics, File.Exists is false and the drag is refused in the same way.

Refusing several files is deliberate. A page has a single background image, and quietly taking the first entry would make the result depend on the order the file manager happened to use. I also leave the extension alone. A list of accepted endings in this file could disagree with whatever the dialog offers, and the loader already has to cope with files that are not pictures. So notes.txt is accepted by the cursor and then meets the same handling as a bad file chosen in the dialog.

The helper also answers with an empty string while m_pg is null. The main form builds this panel with an object initializer and calls SetProperties with a page separately, so there can be a stretch where the panel exists without a page. The loader dereferences m_pg as soon as it captures the first history state. Refusing the drag up front tells the user through the cursor that nothing can receive the picture yet, which is kinder than failing after the drop.

The drop handler does not load the picture directly. During a drop the source application is usually held until the target's handler returns, and the loader may open a message box for a missing or unreadable file. Loading inside the handler could leave the file manager frozen behind that box. I read the path first, while the drag data is certainly valid, and then post the load with BeginInvoke so that the drop finishes at once. It also means an unexpected exception surfaces through the normal message loop, as it would for a button click.

I hook up AllowDrop and the two events in the constructor, after the flag is restored, since these handlers cannot fire during construction. Only pnlBitmap is registered. The drag system looks up through parent windows for a registered target, so its buttons need no wiring of their own on Windows; on Mono that may differ, and the bare area of the panel is the safe target there. I do not open the whole control to drops, because that would raise the question of switching the background style as well, which would be a second change inside one gesture.

Registering a drop target needs a single-threaded-apartment thread when the panel's window is created. The clipboard route has the same requirement, so the program's main thread is probably set up that way already. Any test that creates the window on another kind of thread would have to follow suit, and that is the one thing I would check before relying on it. The comment at the top of the file gets a sentence too, since it describes how the panel's inputs reach the page.

Tests should pin the helper with a DataObject holding a FileDrop array: one existing file gives its path, while two files, a folder, plain text and a panel without a page all give an empty string. For the loader, passing the path of a small PNG should replace the page's BackgroundImage and leave m_strLastImage equal to that path. Deleting the PNG afterwards should succeed, which shows the file lock is released. A metafile should load without an exception. A drop test has to pump messages before it looks at the page, because the load is posted.

@@ -6,7 +6,8 @@
  * background history state, changes the Page's SourcePage, captures the state again, and asks the
  * page to regenerate its graphics. In Toolbox mode it then records a HistoryItem when the two
  * states differ. Most edits also copy the current background into MainForm.Settings as the default
- * for new pages. Color dialogs share their custom-color slots through m_Settings.
+ * for new pages. The image panel also accepts a single file dropped on it and treats it like one
+ * picked in the file dialog. Color dialogs share their custom-color slots through m_Settings.
  */
 using System;
 using System.Drawing;
@@ -77,10 +78,44 @@
                     IgnoreControlEvents = true;
                     cmbBackgroundStyle.SelectedIndex = (Int32)(QuaveZa.Agent.Projects.Page.BackgroundStyles.Image);
                     IgnoreControlEvents = bBefore;
+ 
+                    // Only the image panel takes drops, so a drop never has to change the
+                    // background style as well.
+                    pnlBitmap.AllowDrop = true;
+                    pnlBitmap.DragEnter += pnlBitmap_DragEnter;
+                    pnlBitmap.DragDrop += pnlBitmap_DragDrop;
                 }
                 #endregion 
  
                 #region Methods
+ 
+                #region Function GetDroppedFilePath
+ 
+                /// <summary>
+                /// Returns the path of the single file carried by a drag, or an empty string when
+                /// the drag cannot be used as the page background.
+                /// </summary>
+                string
+                GetDroppedFilePath(IDataObject data)
+                {
+                    // Until SetProperties has run there is no page to receive the image.
+                    if (m_pg == null || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                    {
+                        return "";
+                    }
+ 
+                    // A page has one background image, so a drag of several files is refused
+                    // rather than reduced to an arbitrary one of them.
+                    string[] strFiles = data.GetData(DataFormats.FileDrop) as string[];
+                    if (strFiles == null || strFiles.Length != 1)
+                    {
+                        return "";
+                    }
+ 
+                    // Folders arrive in the same format; File.Exists is false for them.
+                    return System.IO.File.Exists(strFiles[0]) ? strFiles[0] : "";
+                }
+                #endregion 
  
                 #region Function RequestBackgroundStyle
  
@@ -229,14 +264,25 @@
                         return;
                     }
  
+                    RequestBitmapFromFile(dlgBitmapFile.FileName);
+                }
+ 
+                /// <summary>
+                /// Makes the given image file the page background, for the file dialog and for
+                /// drops on pnlBitmap. Tells the user when the file is missing or unreadable.
+                /// </summary>
+                internal void
+                RequestBitmapFromFile(string strPath)
+                {
                     // Image.FromFile keeps the file locked while the image lives. Copying it into
                     // a new Bitmap for the page and disposing this one in finally releases the
-                    // file.
-                    Bitmap bmpImage = null;
+                    // file. It is held as an Image because a metafile is not a Bitmap; the copy
+                    // below accepts either.
+                    Image bmpImage = null;
                     try
                     {
-                        // load the selected file
-                        bmpImage = (Bitmap)Image.FromFile(dlgBitmapFile.FileName);
+                        // load the requested file
+                        bmpImage = Image.FromFile(strPath);
  
                         // record the change
                         HistoryItem hi = new HistoryItem();
@@ -248,7 +294,7 @@
  
                         // Stored before SaveDefaultSettings so that the Image default for new
                         // pages refers to this file.
-                        m_strLastImage = dlgBitmapFile.FileName;
+                        m_strLastImage = strPath;
                         SaveDefaultSettings();
                         if (OptionMode == QuaveZa.Author.Tools.Options.OptionModes.Toolbox
                         && !hi.Before.Equals(hi.After))
@@ -790,6 +836,41 @@
                 }
                 #endregion 
  
+                #region Function pnlBitmap_DragDrop
+                /// <summary>
+                /// Makes a file dropped on the image panel the page background.
+                /// </summary>
+                private void
+                    pnlBitmap_DragDrop(object sender, DragEventArgs e)
+                {
+                    string strPath = GetDroppedFilePath(e.Data);
+                    if (strPath.Length == 0)
+                    {
+                        return;
+                    }
+ 
+                    // The drag source waits for this handler to return, and a bad file opens a
+                    // message box. Posting the load lets the drop finish first.
+                    this.BeginInvoke((MethodInvoker)delegate
+                    {
+                        RequestBitmapFromFile(strPath);
+                    });
+                }
+                #endregion 
+ 
+                #region Function pnlBitmap_DragEnter
+                /// <summary>
+                /// Shows through the cursor whether the dragged data can be dropped here.
+                /// </summary>
+                private void
+                    pnlBitmap_DragEnter(object sender, DragEventArgs e)
+                {
+                    e.Effect = (GetDroppedFilePath(e.Data).Length > 0)
+                        ? DragDropEffects.Copy
+                        : DragDropEffects.None;
+                }
+                #endregion 
+ 
                 #region Function pnlColor1_Click
                 private void
                     pnlColor1_Click(object sender, EventArgs e)
